The sale field names are grouped under headings that give each one's sale field id, but those ids exist only as text for a human reader. Code that holds a numeric id, such as 43, cannot get the matching property name without keeping its own copy of the table, and the headings are not even in id order, so such a copy is easy to get wrong. Please make it possible to ask this class for the name belonging to a sale field id, with a clear answer when the id belongs to none of them. Existing names and their values must stay as they are.

The class holds const strings that name sale properties, and its opening comment says most regions record a sale field id. That id is written in the region heading, as in CreatedBy (fieldId = 19), and nowhere that the program can read it. The comment on CreatedBy even tells the reader to look ids up in the headings. That serves someone browsing the source, but a piece of code that receives a number gets no help at all.

The need is a one-way lookup from id to name. Take 19 as an input. Under the present lines there is nothing to pass it to, so a caller has to know already that it means CreatedBy and write that pairing down itself. With the new method, GetNameByFieldId(19) returns "CreatedBy" and GetNameByFieldId(18) returns "CreatedDate". That pair is the one most likely to be swapped in a hand-made copy, because the comment there says CreatedBy is field 19 and CreatedDate field 18, so following the order of the constants gives the wrong result.

Field 43 is the other input worth walking through. The constant is called SaleDate but its value is "Saledate", with a lower-case d, and the comment beside it warns that a case-sensitive match needs that exact spelling. A caller who builds the name from the heading would get "SaleDate" and miss. The lookup returns the constant itself, so 43 gives "Saledate". I add a sentence to that comment so nobody later tidies the result into the spelling of the identifier.

I considered giving every name a companion integer constant. That would put the ids into code, but a caller holding a number at run time would still have to compare it against each of them, which is the very table I want to avoid scattering about. It would also roughly double the public members. A single method answers the question that actually comes up, and it leaves the list of constants as it is.

A static dictionary would work as well, but it needs a collection import and an object built when the class is first used, all for a small fixed set. A switch over the id suits this better: each case returns a constant by name, so no string literal is typed twice, and the compiler rejects two cases with the same label. A duplicated id therefore fails the build instead of silently hiding one of the names. I list the cases in ascending id order, which makes a gap or a misplaced number easy to spot in review.

For an id without a name I return null. The numbering has holes, for instance 20 and 27, and those holes may well stand for sale fields that this class simply does not name, so an unknown id is not necessarily a programming error. Throwing would force callers who walk over arbitrary ids to catch exceptions for an ordinary outcome. An empty string would look too much like a real answer and could slip into a property lookup. The method comment states the null result plainly, so it is part of the contract.

Some constants have no id at all. The comment on AddLink already says that AddLink, LinkDescription and NumberOfLinks carry none, and the opening comment says the same of Image and of everything from Postit on. None of these can be reached through the lookup, and I do not invent numbers for them. I extend the AddLink comment to say so, because someone looking for link fields by id should learn there that only 26 and 6 lead to one.

One consequence deserves a note in the opening comment. The constants are compiled into callers, while the result of the method comes from this class at run time. If a value is ever changed and a caller is not rebuilt, that caller would hold the old string in its constant and receive the new one from the lookup. The advice to rebuild callers already stands, and this gives it one more reason, so I say it in the same place. I change no value here, so nothing is out of step today.

The ids now live in two places, the headings and the cases, and nothing in the language ties them together. I accept that, since headings are only text, and I point it out in the CreatedBy comment, where the reader is currently sent to the headings. Anyone adding a constant with an id has to add a case too. Everything public that exists now keeps its name and value, so code using the constants compiles and behaves as before.

A test should pin the whole table, one expected string per id, written as literals rather than through the constants so that a changed value is noticed too. The cases that matter most are 18 against 19, 43 giving "Saledate" with its lower-case d, and both ends of the range, 2 and 53. It should also check that 20, 0 and -1 give null, and that no id in a generous range ever returns "AddLink" or "NumberOfLinks".

@@ -1,8 +1,9 @@
 /*
  * Holds const strings naming sale properties. Most regions record a sale field id, while Image and
- * the constants from Postit on carry none, or only a second name in brackets. Values are compiled
- * into callers, so changing one requires rebuilding them. Several of these strings also appear as
- * separate MDOProviderNames fields.
+ * the constants from Postit on carry none, or only a second name in brackets. GetNameByFieldId
+ * returns the name for such an id. Values are compiled into callers, so changing one requires
+ * rebuilding them; otherwise their constants no longer agree with what GetNameByFieldId returns.
+ * Several of these strings also appear as separate MDOProviderNames fields.
  */
 namespace syronex.pocket.common.util
 {
@@ -43,7 +44,8 @@
         #region CreatedBy (fieldId = 19)
         /// <summary>
         /// CreatedBy is field 19 and CreatedDate field 18, so the constants are not in id order;
-        /// look ids up in the region headings.
+        /// use GetNameByFieldId to get from an id to its name, and keep its cases in step with the
+        /// region headings.
         /// </summary>
         public const string CreatedBy = "CreatedBy";
         #endregion CreatedBy (fieldId = 19)
@@ -142,7 +144,8 @@
         #region SaleDate (fieldId = 43)
         /// <summary>
         /// The value "Saledate" has a lower-case d, unlike the SaleDate constant, so a
-        /// case-sensitive match needs this exact spelling.
+        /// case-sensitive match needs this exact spelling. GetNameByFieldId returns it in this
+        /// spelling too.
         /// </summary>
         public const string SaleDate = "Saledate";
         #endregion SaleDate (fieldId = 43)
@@ -214,7 +217,8 @@
         #region AddLink
         /// <summary>
         /// AddLink, LinkDescription and NumberOfLinks carry no field id; Links (field 26) and
-        /// ActiveLinks (field 6) are the link fields that have ids.
+        /// ActiveLinks (field 6) are the link fields that have ids, so they are the only ones
+        /// GetNameByFieldId can return.
         /// </summary>
         public const string AddLink = "AddLink";
         #endregion AddLink
@@ -222,5 +226,54 @@
         #region NumberOfLinks
         public const string NumberOfLinks = "NumberOfLinks";
         #endregion NumberOfLinks
+
+        #region GetNameByFieldId
+        /// <summary>
+        /// Returns the name that belongs to a sale field id, or null when no constant in this class
+        /// is filed under that id. Constants without a field id are never returned.
+        /// </summary>
+        public static string GetNameByFieldId(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case 2: return SaleId;
+                case 6: return ActiveLinks;
+                case 9: return Amount;
+                case 10: return Associate;
+                case 12: return Competitor;
+                case 15: return Completed;
+                case 17: return Contact;
+                case 18: return CreatedDate;
+                case 19: return CreatedBy;
+                case 21: return Currency;
+                case 22: return Earning;
+                case 23: return EarningPercent;
+                case 24: return Heading;
+                case 25: return IsPublished;
+                case 26: return Links;
+                case 28: return Number;
+                case 30: return Person;
+                case 31: return Probability;
+                case 32: return Project;
+                case 33: return ReopenDate;
+                case 34: return Reason;
+                case 36: return PublishTo;
+                case 37: return PublishEventDate;
+                case 38: return PublishForm;
+                case 40: return Credited;
+                case 42: return SaleText;
+                case 43: return SaleDate;
+                case 44: return SaleType;
+                case 45: return Source;
+                case 46: return Status;
+                case 49: return UpdatedDate;
+                case 50: return UpdatedBy;
+                case 51: return ReasonSold;
+                case 52: return ReasonStalled;
+                case 53: return VisibleFor;
+                default: return null;
+            }
+        }
+        #endregion GetNameByFieldId
     }
 }
